When a transaction or invoice has more payments than fit under the totals, the printed page lists the first few, prints the amount due and goes on to another page with the rest. Nothing on either page says so. A reader of the first page sees a payment list that does not add up to the amount paid, and a reader of the next page sees payment rows with no context. The page that stops early should say how many payments are still to come. The page that resumes should show that its list continues the previous one.

Right now `CalculerTotaux` lists payments a few at a time. The `while` loop starts at `compteurPaiement`, draws one row per payment and advances that counter along with `maxArticleAfficheACePaiement`. It stops when both counters pass 3 and `compteurPaiement < lsPaiement.Count`. At that point it sets `ev.HasMorePages`, may switch off `ImprimerVerso`, sets `hasMorePayments` and breaks. After the loop the amount due is drawn at `Math.Max(900 + (miniFont.Height * 9), y_pos)`. The amount due comes from `total - totalPaye`, and `totalPaye` covers every payment, not only the ones drawn on this page. So a page that breaks early shows four rows and an amount due that those four rows cannot explain. The next page starts its rows at the same `905 + (miniFont.Height * 5)` position as if it were a fresh list.

What is missing is a label in two places. The page that breaks should say how many payments remain. The page that resumes should say its list is a continuation. Both facts are already known where they are needed. In the break branch, `lsPaiement.Count - compteurPaiement` is the number of payments still to draw. At the start of a call, `compteurPaiement > 0 && compteurPaiement < lsPaiement.Count` means an earlier call drew some rows and left some behind. That is exactly the continuation case.

I could also stop drawing the amount due on a page that breaks, or add a running "paid so far" row. Both change figures that readers rely on and move the amount-due row. A short textual notice leaves every existing figure and position alone, except where the notice itself takes up room. I also considered drawing the notices outside `CalculerTotaux`, in the page footer. But only this method knows `lsPaiement` and the resume position, so the notices belong here.

For placement, the resume label goes into the blank row that already sits between TOTAL and the first payment row. That row is at `905 + (miniFont.Height * 4)`, one row above where `y_pos` starts. Using it moves none of the payment rows. The "more to come" notice goes at `y_pos` right after the last drawn row, and `y_pos` then advances by one row. The following `Math.Max` therefore keeps the amount due below the notice when the rows have already reached the fixed position. Both notices use a new italic 7-point Segoe UI font, created next to the other fonts at the top of the method. That way they read as annotations rather than payment lines. Most labels on this page are bilingual fixed strings such as "SOUS-TOTAL/SUB TOTAL", so I follow that style instead of reading the client's language.

Here is an example with six payments. Today, the first call draws rows 0 to 3. After the fourth row `compteurPaiement` is 4, `4 < 6` holds, and the loop breaks. The second call draws rows 4 and 5 with no label. With the notices, the first call still draws rows 0 to 3. Under them it prints "+ 2 paiement(s) page suivante/next page", because 6 − 4 is 2. On the second call `compteurPaiement` is 4, which is above 0 and below 6, so "Paiements (suite)/Payments (continued)" appears in the blank row. Then rows 4 and 5 are drawn. That call ends without breaking, so it gets no trailing notice.

Here is a second example with exactly four payments. After the fourth row `compteurPaiement` is 4 and `4 < 4` is false, so there is no break and no notice. On the first call `compteurPaiement` is 0, so there is no resume label either. The output is identical to today's, which is what I want for the common case.

There is one edge case in the cash-difference loop that follows. It runs only when `!hasMorePayments`. It keeps incrementing `compteurPaiement`, and its own break test compares against `lsPaiement.Count`, which the counter has already reached. So that loop never breaks. I leave it untouched, because the notice would never be reached there. If a later call runs with `compteurPaiement` already at or beyond `lsPaiement.Count`, the resume test is false, so no stray label appears. The counter lives on the document across pages and is probably reset by whoever starts a print run. I do not touch that.

The amount due can now end up one small-font row lower on a page that breaks, but only when the rows plus the notice pass `900 + (miniFont.Height * 9)`. I update the comment above `yAPayer` so it says that the notice row counts. I also extend the example in the loop comment with the notice, and mention both notices in the method's summary. The PDF output has its own `CalculerTotaux` with a different signature. It is a separate path, and this change concerns the printed document only.

No caller changes. The method's signature, the values it sets on `ev`, `hasMorePayments` and `ImprimerVerso` all stay as they are. So `CalculerTotaux(ev, client)` from the page footer keeps working unchanged.

A test should pin down four cases. First, with six payments the first call draws the "+ 2" notice and sets `HasMorePages`, and the second call draws the continuation label. Second, with four or fewer payments neither string is drawn. Third, quotes, which skip the payment section, draw neither. Fourth, the amount-due row is never above the notice when the notice is present.

@@ -114,7 +114,9 @@
         /// <summary>
         /// Works out subtotal, taxes, total and amount paid, then draws them in the bottom-right
         /// area. Amount text is right-aligned by measuring each string. Payments are drawn a few
-        /// rows at a time, and HasMorePages is set on ev when more rows remain. The client argument
+        /// rows at a time, and HasMorePages is set on ev when more rows remain. A page that leaves
+        /// payments for the next one says how many remain, and the page that resumes the list
+        /// marks it as continued. The client argument
         /// is read for its language and receivable, so it must not be null on the paths that use
         /// those.
         /// </summary>
@@ -124,6 +126,9 @@
             Font miniFont = new Font("Segoe UI", 8);
             Font miniFontBold = new Font("Segoe UI", 9, FontStyle.Bold);
             Font ultraMiniFont = new Font("Segoe UI", 7);
+            // Italic variant for the notices that tie a payment list split over several pages
+            // together.
+            Font ultraMiniFontItalic = new Font("Segoe UI", 7, FontStyle.Italic);
             SolidBrush brush = new SolidBrush(Color.Black);
             // Far alignment right-aligns text inside its rectangle. Only the holdback lines pass
             // this format. The other amounts are aligned by measuring.
@@ -550,6 +555,14 @@
                 // On ajuste le placement
                 SizeF taillePlusLong = graph.MeasureString(plusLong, ultraMiniFont);
 
+                // A call that resumes a list left unfinished by the previous page labels it in the
+                // blank row between TOTAL and the first payment row, so no payment row moves.
+                if (compteurPaiement > 0 && compteurPaiement < lsPaiement.Count)
+                {
+                    graph.DrawString("Paiements (suite)/Payments (continued)", ultraMiniFontItalic, brush,
+                        new System.Drawing.Rectangle(550, 905 + (miniFont.Height * 4), 250, ultraMiniFontItalic.Height));
+                }
+
                 // Counts the rows drawn by this call only, while compteurPaiement carries over
                 // between pages.
                 int maxArticleAfficheACePaiement = 0;
@@ -579,10 +592,17 @@
                     maxArticleAfficheACePaiement++;
                     // Stops once both counters pass 3 and payments remain, so each call draws at
                     // most four rows. Example: with 6 payments, the first page draws rows 0 to 3
-                    // and the next draws 4 and 5.
+                    // and a notice that 2 remain, and the next draws 4 and 5 under a
+                    // continuation label.
                     if (compteurPaiement > 3 && maxArticleAfficheACePaiement > 3 && compteurPaiement < lsPaiement.Count)
                     {
                         ev.HasMorePages = true;
+                        // The row under the last payment tells how many payments the next page
+                        // still has to print.
+                        int paiementsRestants = lsPaiement.Count - compteurPaiement;
+                        graph.DrawString(String.Format("+ {0} paiement(s) page suivante/next page", paiementsRestants), ultraMiniFontItalic, brush,
+                            new System.Drawing.Rectangle(550, y_pos, 250, ultraMiniFontItalic.Height));
+                        y_pos += ultraMiniFontItalic.Height;
                         // When a verso template is set but the printer cannot print duplex, the
                         // verso is switched off for the pages that follow.
                         if (idConditionVenteVersoUtilise > 0 && PrinterSettings.CanDuplex == false)
@@ -624,7 +644,8 @@
                 }
 
                 // The amount due is placed at a fixed height (line 9), or just below the last
-                // payment row when the rows reach that height.
+                // payment row when the rows reach that height. A "next page" notice counts as a
+                // row, so the amount due never overlaps it.
                 decimal montantAPayer = total - totalPaye;
                 // With a line height of 13, the fixed position is 900 + 117 = 1017. If the rows
                 // already reached 1030, the amount due is drawn at 1030.
